The shop tests check refusals only where the player has nothing at all. A price check that is off by one, or one that takes payment and then gives nothing, would still pass them. Some refusals also look at one balance and ignore the rest.

Cover the player who is just short of the price: equipment and relic draws, the dragon-point scroll, and the daily and cooldown exchanges. Being refused must leave every currency and everything owned as it was, and must not use up the day's count or start a cooldown. All existing checks stay.

The refusal checks in these shop tests share a blind spot: they test a player with nothing. In the dragon shop the points are asserted to be zero, a comment says none are left, the gold offer is pressed, and only gold is then compared with zero. In the stone exchange the comment says the player has no reinforcement stones, and afterwards only gold and the saved cooldown entry are checked. Both are real checks, but they sit as far from the price as a balance can get.

The boundary is where such code tends to go wrong. Suppose the comparison behind a 50 diamond price let through anyone holding 49. With no diamonds the purchase is still refused, so the present test passes. With 49 the faulty comparison sells, the balance moves and a weapon arrives. Only the second input separates the right rule from the wrong one.

The second gap is what gets compared after the press. The equipment draw ends by counting two weapons and seeing that the price panel is still open. It doesn't look at gold or diamonds at that point. A draw that charged the player and then gave up would satisfy both assertions, and that is the failure a player would mind most.

So I want one idea of "refused" that every case shares: take stock, press, take stock again, and require the two to be equal. The stock covers gold, diamonds, tickets, reinforcement stones and dragon points, then equipment across all parts, relics and scrolls. I compare before with after instead of comparing with fixed numbers, because a case then needn't say what the player happens to own when the press comes.

The alternative is to write extra balance assertions after each press. That repeats the same handful of lines in every case, and the next case would probably check only the currency its author had in mind, which is how the present gap arises. A single helper called Refused keeps the meaning in one place, and the shop button's name is its only argument.

Some offers ask before they charge, and I can't say for every offer whether the question comes before or after the balance is examined. The helper therefore answers yes when the dialog is open and carries on when it isn't. Either order is acceptable to the player as long as nothing moves. The dialog may not have been shown yet in a given game, so I check the instance for null before asking whether it is active.

For the equipment draw I keep the existing refusal and continue from it with the panel still open. The player gets 4999 gold and 49 diamonds, one below what I take to be the prices of 5000 and 50. Under the present assertions neither button is ever refused with money in hand. Under the new ones both buttons are pressed, the stock must match each time, the balances must read 4999 and 49 at the end, and the panel must still be showing. Stating the two balances outright also makes a failure easier to read.

The relic draw gets a case of its own with 299 diamonds, against a price I take to be 300. I don't append it to the successful draw, because that one ends with the item popup showing, and a popup over the button could stop the press from reaching the shop. From a fresh lobby there is no such doubt. The stock includes the relic count, so a relic given away for free is caught as well as a charge without one.

The dragon scroll needs a little more thought, since I only rely on the items and the scroll costing 400 points together. I don't need the split. Starting from 399, buying the items leaves the player exactly one point short of the scroll, whatever the individual prices are. The case confirms that five items arrived and that some points remain, so the refusal that follows is about too few points and not about none. The existing press of the gold offer with an empty balance goes through the same helper and keeps its gold assertion.

The daily exchange has something else to lose, which is the day's allowance. With 89999 gold the first two exchanges go through, and the third should be one gold short, given that three of them come to 90000. The ticket count must be 2 before the refusal. Afterwards the label must read 1/3, because a failed attempt shouldn't use up the last exchange of the day.

I then add the missing gold and make the exchange again, expecting three tickets and no gold left. This matters for more than the count. It shows that the button was live and that the shortfall alone stood in the way, so the refusal before it can't pass merely because the press went nowhere.

The cooldown exchange follows the same pattern with 9 diamonds against a price of 10. The refused press must leave the stock alone, and one more diamond must then buy 10000 gold and bring the diamonds to zero. If the refusal had started the cooldown, that second press would be blocked and the gold would stay at zero. I would sooner test this through behaviour than through a saved key, since the key for this first offer is something I would have to infer from the one used for the second. For the stone exchange the saved entry is already asserted, and that assertion stays.

The helper doesn't insist that the press reaches the handler. A shop may grey out an offer the player can't afford, or it may accept the press and turn it down, and both are sound refusals. Demanding one of them would tie the tests to presentation. Where it matters that the offer itself survives, the follow-up purchase in the two exchanges supplies the proof.

The remaining risk lies in the prices, which I take from amounts that buy exactly one of each thing. If a price is raised later, a balance just below the old one is still refused, so the case would go on passing while sitting further from the boundary. The exchanges would notice, because their follow-up purchase would fail. For the draws, whoever changes a price has to move both the paying amount and the short amount. I accept that, because reading the price from the shop itself would let a wrong price vouch for itself. No game code has to change for any of this; if one of the new cases fails, the shop is what needs looking at.

@@ -45,6 +45,34 @@
 		return Enum.GetValues(typeof(ItemParts)).Cast<ItemParts>().Sum(p => Owned(p));
 	}
 
+	/// <summary>All that a shop can take or give: the five currencies, then the equipment, relics and
+	/// scrolls owned.</summary>
+	static BigInteger[] Holdings()
+	{
+		return new BigInteger[]
+		{
+			GO.gold,
+			GO.dia,
+			GO.tiket,
+			GO.reinforcement,
+			GO.dragonPoint,
+			OwnedAll(),
+			InvenMgr.Instance.relicsInven.Count(i => i.index != -1),
+			InvenMgr.Instance.GetMakingItems().Aggregate(BigInteger.Zero, (a, b) => a + b),
+		};
+	}
+
+	/// <summary>Presses a shop button the player can't afford, answering yes if it asks: nothing may
+	/// be taken and nothing given.</summary>
+	static void Refused(string button)
+	{
+		BigInteger[] before = Holdings();
+		Host.Run("click " + button);
+		if (DialogManager.Instance != null && DialogManager.Instance.gameObject.activeSelf)
+			Host.Run("click DialogManager.yesbtn");
+		Assert.Equal(before, Holdings());
+	}
+
 	[Fact]
 	public void EquipmentDrawForGoldThenDiamondsThenRefusedWhenShort()
 	{
@@ -71,6 +99,15 @@
 		Host.Run("click GetChaBtnGoldUI.diabtn");
 		Assert.Equal(2, Owned(ItemParts.WEAPON));
 		Assert.True(GetChaMgrUI.Instance.goldUI.gameObject.activeSelf);
+
+		// One short of either price: still refused, and neither balance is touched.
+		GO.AddGold(4999);
+		GO.AddDia(49);
+		Refused("GetChaBtnGoldUI.goldbtn");
+		Refused("GetChaBtnGoldUI.diabtn");
+		Assert.Equal(new BigInteger(4999), GO.gold);
+		Assert.Equal(new BigInteger(49), GO.dia);
+		Assert.True(GetChaMgrUI.Instance.goldUI.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -88,6 +125,17 @@
 		Assert.Equal(BigInteger.Zero, GO.dia);
 		Assert.Equal(before + 1, InvenMgr.Instance.relicsInven.Count(i => i.index != -1));
 		Assert.True(UImgr.Instance.getItemUI.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RelicDrawRefusedOneDiamondShort()
+	{
+		Lobby();
+		GO.AddDia(299);
+		Host.Run("click Canvas/GetChaBtn");
+
+		Refused("GetChaRelicsBtnUI.btn");
+		Assert.Equal(new BigInteger(299), GO.dia);
 	}
 
 	[Fact]
@@ -108,8 +156,22 @@
 		Assert.Equal(BigInteger.Zero, GO.dragonPoint);
 
 		// No points left: refused.
-		Host.Run("click ShopDragonGoldUI.btn");
+		Refused("ShopDragonGoldUI.btn");
 		Assert.Equal(BigInteger.Zero, GO.gold);
+	}
+
+	[Fact]
+	public void DragonScrollRefusedOnePointShort()
+	{
+		Lobby();
+		// The items and the scroll cost 400 together: the items leave one point too few.
+		GO.AddDragonPoint(399);
+		Host.Run("click Canvas/ShopDragonBtn");
+		Host.Run("click ShopDragonItemUI.btn");
+		Assert.Equal(5, OwnedAll());
+		Assert.NotEqual(BigInteger.Zero, GO.dragonPoint);
+
+		Refused("ShopDragonScrollUI.btn");
 	}
 
 	[Fact]
@@ -151,6 +213,32 @@
 	}
 
 	[Fact]
+	public void DailyExchangeOneGoldShortKeepsTheCount()
+	{
+		Lobby();
+		GO.DailyReset();
+		// Three exchanges cost 90000: the third is one gold short.
+		GO.AddGold(89999);
+		Host.Run("click Canvas/ShopBtn");
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Run("click ShopDailyGoldExUI#2.btn");
+			Host.Run("click DialogManager.yesbtn");
+		}
+		Assert.Equal(new BigInteger(2), GO.tiket);
+
+		Refused("ShopDailyGoldExUI#2.btn");
+		Assert.Equal("1/3", ((UnityEngine.UI.Text)Host.Find("ShopDailyGoldExUI#2.countStr")).text);
+
+		// The last one of the day is still there for the full price.
+		GO.AddGold(1);
+		Host.Run("click ShopDailyGoldExUI#2.btn");
+		Host.Run("click DialogManager.yesbtn");
+		Assert.Equal(new BigInteger(3), GO.tiket);
+		Assert.Equal(BigInteger.Zero, GO.gold);
+	}
+
+	[Fact]
 	public void CooldownExchangeOnceThenLocked()
 	{
 		Lobby();
@@ -171,10 +259,26 @@
 		Host.Run("click Canvas/ShopBtn");
 
 		// The second exchange costs reinforcement stones, which the player has none of.
-		Host.Run("click ShopGoldExUI#1.btn");
+		Refused("ShopGoldExUI#1.btn");
 
 		Assert.Equal(BigInteger.Zero, GO.gold);
 		Assert.Equal("", PlayerPrefs.GetString("SHOP_GOLD_EX1"));
+	}
+
+	[Fact]
+	public void CooldownExchangeOneDiamondShortStartsNoCooldown()
+	{
+		Lobby();
+		GO.AddDia(9);
+		Host.Run("click Canvas/ShopBtn");
+
+		Refused("ShopGoldExUI.btn");
+
+		// Not locked by the refusal: one more diamond and the exchange goes through.
+		GO.AddDia(1);
+		Host.Run("click ShopGoldExUI.btn");
+		Assert.Equal(new BigInteger(10000), GO.gold);
+		Assert.Equal(BigInteger.Zero, GO.dia);
 	}
 
 	[Fact]
